When targets of a previously selected task are still in the scene, they take part in the run of the current task. A leftover target can be lit and collected, counts towards the finish, and can hold the run at its own group so the current task's next group never lights up. It also skews the renumbering of orders and the value returned by GetMaximumTaskGroup. Only targets tagged with the active task id should be activated, collected, renumbered or considered for group values, so that a run finishes on its own targets. The target count must stay as it is.

The manager keeps every spawned target in one list, taskTargetObjs, and that list is not limited to the selected task. The comment on CalcActiveTargetGroup says as much when it describes sorting "across every task in the list". Each target carries a task id, readable through GetTaskID, so the information needed to tell them apart is already there. The trouble is that most of the run logic never asks for it.

UpdateTargetsInTask does ask. It compares each target's id with activeTaskID and counts only the matches. Right after that, it calls ReorderTaskTargets, which walks the whole list with no such comparison. ApplyActiveTargetGroup, AddTargetObj, TryTargetCollect, CalcActiveTargetGroup and GetMaximumTaskGroup have the same gap. The total is therefore measured against one set of targets while progress towards it is measured against another, and that mismatch is the cause I want to remove.

I take a task with two targets, orders 0 and 1, and one leftover target of another task with order 0 that is not DISABLED. Collecting the task's own order 0 target disables it. CalcActiveTargetGroup then sorts the list and returns the first order whose state is not DISABLED, which is the leftover's 0. The group stays at 0 and the order 1 target stays INACTIVE. If the player then collects the leftover, the collected count reaches 2 against a total of 2, and the run ends with a target still uncollected.

With the id considered, the same first collect makes CalcActiveTargetGroup pass over the leftover and return 1, so the order 1 target is activated. Touching the leftover does nothing, because TryTargetCollect no longer enters its block for it, even if it is still ACTIVE from an earlier run. The second collect is the task's own order 1 target, and only then does the count reach 2. After that no matching target is left and the group becomes -1.

Renumbering shows a quieter form of the fault. Suppose the active task has orders 0 and 4 and a leftover has order 2. Today the three distinct values become 0, 1 and 2, so the active task ends up with 0 and 2, and the leftover is rewritten to 1. Under the new rule the active targets become 0 and 1 and the leftover keeps 2. The gap matters, since those orders probably get stored when the task is saved, and the example in the method's comment promises a compact sequence.

GetMaximumTaskGroup is public, so its answer is something a caller notices. With active groups up to 1 and a leftover in group 6 it returns 6 today, and it will return 1. When only leftovers are in the list it will return -1 rather than their highest group. I consider that the right meaning of the name, and for a list holding only the active task's targets the result is the same as before.

The obvious alternative is to guarantee that the list never holds foreign targets, by clearing them harder when the task changes. I do not want to rely on that. Removing a networked object probably depends on obtaining ownership of it, and that can be refused while someone else holds it. There is also likely a short stretch around a task change in which both sets exist. Making each reader of the list choose its own targets holds up in either situation.

For the test itself I reuse the comparison UpdateTargetsInTask already makes, against activeTaskID, and put it in one small private method that all of these places call, the count included. Comparing with the locally resolved task object would also be possible, but then the count and the run could disagree whenever the id and that object differ. Sharing a single rule is the point of the fix, so the existing rule is the one to share. The count itself gives the same number as now.

In CalcActiveTargetGroup and ReorderTaskTargets I keep the in-place sort over the whole list. A plain minimum scan would serve the first of them, but other code may depend on the order the list is left in, and nothing about the fault requires touching that. Only the loops after the sort become selective. In ReorderTaskTargets a skipped target must also leave lastOrder and highestOrder alone, otherwise it would still open a gap, so the skip comes before either is used.

AddTargetObj needs one check on timing. It lights a newly registered target when its group equals the current one, and it will now also require a matching id, so the id has to be set before registration. The targets that a task load spawns are probably tagged straight away and register later. A target placed while editing should be confirmed too. If it registers untagged it merely starts unlit, and the next change to its own group will pick it up once the tag is there.

SuctionCollider hands the touched object straight to TryTargetCollect, so that signature stays, and the component lookup remains inside, after the ownership and mode checks. The new condition sits beside the ACTIVE check, before ownership of the target is taken, which means a refused leftover changes neither its state nor the counter. The comments that describe these methods as working on any target have to be corrected along with the code.

A test should set up a list mixing two task ids and pin down four things: a foreign target is not activated by a group change or by registration, collecting one leaves the count and its state alone, the next group comes from the active task only, and renumbering orders 0, 4 with a foreign 2 gives 0, 1 and an untouched 2. A second case with only the active id should confirm that groups, orders and the finish are the same as today.

@@ -662,7 +662,7 @@
 
         /// <summary>
         /// Owner only: counts targets tagged with the active id, then compacts the order values of
-        /// all targets.
+        /// those same targets.
         /// </summary>
         public void UpdateTargetsInTask()
         {
@@ -670,7 +670,7 @@
             int taskTargetCount = 0;
             foreach (GameObject obj in taskTargetObjs)
             {
-                if (obj.GetComponentInChildren<TaskTargetObj>().GetTaskID() == activeTaskID.Get())
+                if (BelongsToActiveTask(obj.GetComponentInChildren<TaskTargetObj>()))
                 {
                     taskTargetCount++;
                 }
@@ -680,8 +680,17 @@
         }
 
         /// <summary>
-        /// Owner only; ACTIVE and DISABLED targets are left as they are, so only INACTIVE targets
-        /// of the new group light up.
+        /// taskTargetObjs can still hold targets of another task; only targets tagged with the
+        /// active id take part in the current run.
+        /// </summary>
+        private bool BelongsToActiveTask(TaskTargetObj targetObj)
+        {
+            return targetObj.GetTaskID() == activeTaskID.Get();
+        }
+
+        /// <summary>
+        /// Owner only; ACTIVE and DISABLED targets and targets of other tasks are left as they are,
+        /// so only INACTIVE targets of the active task in the new group light up.
         /// </summary>
         private void ApplyActiveTargetGroup(int group)
         {
@@ -689,11 +698,13 @@
 
             foreach (GameObject target in taskTargetObjs)
             {
-                if (target.GetComponentInChildren<TaskTargetObj>().GetState() == TaskTargetObj.State.INACTIVE &&
-                    target.GetComponentInChildren<TaskTargetObj>().GetGroup() == group)
-                {
-                    target.GetComponentInChildren<TaskTargetObj>().TakeOwnership();
-                    target.GetComponentInChildren<TaskTargetObj>().SetState(TaskTargetObj.State.ACTIVE);
+                TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
+                if (BelongsToActiveTask(targetObj) &&
+                    targetObj.GetState() == TaskTargetObj.State.INACTIVE &&
+                    targetObj.GetGroup() == group)
+                {
+                    targetObj.TakeOwnership();
+                    targetObj.SetState(TaskTargetObj.State.ACTIVE);
                 }
             }
         }
@@ -954,7 +965,7 @@
 
         /// <summary>
         /// Called by each TaskTargetObj with its parent object. Dragging is on in every mode except
-        /// RUN, and on the owner a target in the current group becomes ACTIVE.
+        /// RUN, and on the owner a target of the active task in the current group becomes ACTIVE.
         /// </summary>
         public void AddTargetObj(GameObject target)
         {
@@ -987,12 +998,14 @@
                     break;
             }
 
+            TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
             if (IsOwnedByMe() &&
-                target.GetComponentInChildren<TaskTargetObj>().GetGroup() == activeTargetGroup.Get())
-            {
-
-                target.GetComponentInChildren<TaskTargetObj>().TakeOwnership();
-                target.GetComponentInChildren<TaskTargetObj>().SetState(TaskTargetObj.State.ACTIVE);
+                BelongsToActiveTask(targetObj) &&
+                targetObj.GetGroup() == activeTargetGroup.Get())
+            {
+
+                targetObj.TakeOwnership();
+                targetObj.SetState(TaskTargetObj.State.ACTIVE);
             }
         }
 
@@ -1006,7 +1019,7 @@
 
         /// <summary>
         /// Nothing happens without an arm controller or with zero suction, without ownership,
-        /// outside RUN mode, or for a target that is not ACTIVE.
+        /// outside RUN mode, or for a target that is not ACTIVE or belongs to another task.
         /// </summary>
         public void TryTargetCollect(GameObject target)
         {
@@ -1021,14 +1034,17 @@
                 return;
             }
 
-            if (target.GetComponentInChildren<TaskTargetObj>().GetState() == TaskTargetObj.State.ACTIVE)
-            {
-                if (!target.GetComponentInChildren<TaskTargetObj>().TakeOwnership())
+            // The component is read through a child lookup, like elsewhere.
+            TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
+
+            // targetsInTask counts only targets of the active task, so no other may be collected.
+            if (BelongsToActiveTask(targetObj) && targetObj.GetState() == TaskTargetObj.State.ACTIVE)
+            {
+                if (!targetObj.TakeOwnership())
                 {
                     return;
                 }
-                // The component is read through a child lookup, like elsewhere.
-                target.GetComponentInChildren<TaskTargetObj>().SetState(TaskTargetObj.State.DISABLED);
+                targetObj.SetState(TaskTargetObj.State.DISABLED);
 
                 // Example with targetsInTask 3: the first collect gives 1 and starts the timer;
                 // the third gives 3, which is >= 3, so the timer stops and the task finishes.
@@ -1050,8 +1066,8 @@
                     taskFinishedEvent.Invoke();
                 }
 
-                // The next group is the lowest order among targets not yet DISABLED, or -1 once
-                // all are collected.
+                // The next group is the lowest order among targets of the active task not yet
+                // DISABLED, or -1 once all are collected.
                 SetActiveTargetGroup(CalcActiveTargetGroup());
 
             }
@@ -1060,7 +1076,7 @@
 
         /// <summary>
         /// Sorts taskTargetObjs in place by order, across every task in the list, then returns the
-        /// first non-DISABLED order; -1 when the list is empty or all are DISABLED.
+        /// first non-DISABLED order of the active task; -1 when it has no such target.
         /// </summary>
         private int CalcActiveTargetGroup()
         {
@@ -1073,9 +1089,11 @@
 
             foreach (GameObject target in taskTargetObjs)
             {
-                if (target.GetComponentInChildren<TaskTargetObj>().GetState() != TaskTargetObj.State.DISABLED)
-                {
-                    return target.GetComponentInChildren<TaskTargetObj>().GetOrder();
+                TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
+                if (BelongsToActiveTask(targetObj) &&
+                    targetObj.GetState() != TaskTargetObj.State.DISABLED)
+                {
+                    return targetObj.GetOrder();
                 }
 
             }
@@ -1085,7 +1103,8 @@
         /// <summary>
         /// Sorts by order and renumbers distinct orders as 0, 1, 2 in sequence. Example: 2, 2, 5, 9
         /// become 0, 0, 1, 2. Targets with order -1 at the front keep -1, since -1 matches the
-        /// starting lastOrder: -1, 3 become -1, 0.
+        /// starting lastOrder: -1, 3 become -1, 0. Targets of other tasks are skipped and keep
+        /// their order.
         /// </summary>
         private void ReorderTaskTargets()
         {
@@ -1096,24 +1115,31 @@
             int lastOrder = -1;
             foreach (GameObject target in taskTargetObjs)
             {
-                int groupOrder = target.GetComponentInChildren<TaskTargetObj>().GetOrder();
+                TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
+                // Skipped before the counters change, so a foreign order leaves no gap.
+                if (!BelongsToActiveTask(targetObj)) { continue; }
+
+                int groupOrder = targetObj.GetOrder();
 
                 if (lastOrder != groupOrder) { highestOrder++; }
 
                 lastOrder = groupOrder;
-                target.GetComponentInChildren<TaskTargetObj>().SetOrder(highestOrder);
-            }
-        }
-
-        /// <summary>
-        /// Group and order are the same value; -1 when there are no targets.
+                targetObj.SetOrder(highestOrder);
+            }
+        }
+
+        /// <summary>
+        /// Group and order are the same value; -1 when the active task has no targets.
         /// </summary>
         public int GetMaximumTaskGroup()
         {
             int maxGroup = -1;
             foreach (GameObject target in taskTargetObjs)
             {
-                maxGroup = Mathf.Max(maxGroup, target.GetComponentInChildren<TaskTargetObj>().GetGroup());
+                TaskTargetObj targetObj = target.GetComponentInChildren<TaskTargetObj>();
+                if (!BelongsToActiveTask(targetObj)) { continue; }
+
+                maxGroup = Mathf.Max(maxGroup, targetObj.GetGroup());
             }
 
             return maxGroup;
